Ad control failures and failed folder clean-ups are both swallowed without a trace. The ad error handler is empty, and when a folder cannot be cleared the code quietly drops a delete marker. Nobody can tell why ads never appear, or which file blocked a clean-up. Both failures should leave a readable message in the debug output. Behaviour must stay exactly as it is.

Two spots in the helpers throw away failure information. The ad control's ErrorOccurred handler has an empty body, so any error the ad SDK reports disappears. ClearDirectory wraps the file deletions and the directory deletion in a bare catch, then writes a one-byte delete.txt marker into the folder. That marker records that a clean-up failed. It does not record which file was involved, how far the loop got, or what kind of exception stopped it. The app calls ClearDirectory with a book directory. If a chapter file is still open by playback or a download, the clean-up fails and leaves nothing behind to explain it.

I want debug output and no behaviour change, so System.Diagnostics.Debug.WriteLine is the right tool. It compiles away outside DEBUG builds, so release behaviour and the isolated storage contents stay as they are. I will call it with the namespace written out, so the file needs no new using line, and I will build the text with string.Format so I only depend on the single-string overload. I am not rethrowing, not showing a message box and not changing the marker, because the next launch probably relies on that marker to retry the clean-up.

In the ad handler I log the type and message of e.Error. I guard against a null event argument or a null Error and log a short "no details supplied" line in that case, so the handler can never throw on the UI thread. The handler stays attached only where AddAdControl already attaches it. The trial-or-free condition is untouched.

In ClearDirectory I track two things before the try: current, the path being worked on, which starts as the folder itself, and deleted, a count of the files removed so far. Inside the loop current becomes Path.Combine(path, file) just before DeleteFile, and deleted goes up after each success. Before DeleteDirectory, current goes back to the folder. The bare catch becomes catch (Exception ex), which still catches everything the code can meet here. It logs current, deleted, the exception type name and its message, and then writes the marker exactly as before. If CreateFile throws inside the catch, that failure still propagates as it does today.

Take the folder "Emma" holding ch1.mp3 while that file is locked. Today DeleteFile throws and the catch writes Emma\delete.txt with no other trace. With the new lines the same marker is written, and the output also shows "ClearDirectory: could not delete 'Emma\ch1.mp3' after removing 0 file(s): " followed by the exception type and message. Now take a folder where all files delete but DeleteDirectory fails. The message names the folder itself, with the real file count. A test should pin down that the marker still appears in both cases, that a folder with nothing locked is fully removed with no log line, and that raising the ad event with a null Error does not throw.

@@ -57,6 +57,16 @@
         }
         static void _ads_ErrorOccurred(object sender, Microsoft.Advertising.AdErrorEventArgs e)
         {
+            Exception error = e != null ? e.Error : null;
+            if (error != null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AdControl error: {0}: {1}", error.GetType().Name, error.Message));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("AdControl error: no details supplied");
+            }
         }
         /// <summary>
         /// A null control is ignored. Otherwise the same trial-or-free check decides whether the
@@ -110,17 +120,25 @@
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             if (store.DirectoryExists(path))
             {
+                String current = path;
+                int deleted = 0;
                 try
                 {
                     String[] files = store.GetFileNames(path + "\\*");
                     foreach (String file in files)
                     {
-                        store.DeleteFile(Path.Combine(path, file));
+                        current = Path.Combine(path, file);
+                        store.DeleteFile(current);
+                        deleted++;
                     }
+                    current = path;
                     store.DeleteDirectory(path);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ClearDirectory: could not delete '{0}' after removing {1} file(s): {2}: {3}. Writing delete marker.",
+                        current, deleted, ex.GetType().Name, ex.Message));
                     IsolatedStorageFileStream markerStream = store.CreateFile(path + "\\delete.txt");
                     markerStream.WriteByte(0);
                     markerStream.Close();
